The shared component tests always run with one fixed set of app settings, so the sign-in link of the external login button is only ever checked against a single login return path. A button that ignored the setting and always returned to that path would still pass. A test should be able to run with a different setting, and the button's link should be shown to follow the configured return path.

NewContext takes no arguments and builds its in-memory configuration from four literal values. Every context made through it therefore has LoginRedirectRelativePath set to "account/login". The comment above the configuration says how the external login link is put together: the API base, a fixed google-account-login part with a returnurl query, then the client base and the relative path. With only one value for that path, a check on the href cannot tell a component that reads the setting from one that has "account/login" written into it.

The need is a way for one test to vary one setting while the others keep what they have. I could have a test build its own BunitContext, but that repeats the loose JS mode, the configuration and the AddAppServices call, and the copies could drift apart. Registering a second IConfiguration after NewContext returns is worse: AddAppServices has already been handed the first object by then, and the summary on the helper promises that components and the app registration see the same values. So the variation has to go in before the configuration is built. I let NewContext accept key and value pairs and lay them over the defaults in the dictionary, which keeps a single configuration object for both uses. As a params array it may be empty, so a plain NewContext() call still compiles and gets the same four values.

Assigning through the dictionary indexer matters, because Add would throw on a key that already has a default. The indexer replaces an existing value and also accepts a key that has none yet. A misspelled key would silently add an unused setting, but the link check would then fail because the path stays at its default, so a mistake in this test does not go unnoticed.

For the new case I use two return paths, "account/welcome" and "signin". The first keeps the account prefix and changes only the last segment; the second has no slash at all, so a component that fixed the account part and read only the rest would be caught too. Under the present helper neither can be asked for, and the link always ends in "account/login". With the override in place, "signin" should give a link whose returnurl is BaseClientUrl followed directly by "signin", and "account/welcome" the same with that path at the end.

The test pins the whole href rather than only its ending, so a changed path must not disturb the API part or the client base. It reads those two bases back from the registered IConfiguration instead of repeating them, so the new test adds no further copy of the literals. I expect the component to pass as it stands, since the comment describes it as composing the link from these settings, but that is still to be confirmed by running it. The comment speaks of one test tracing the values, so its wording has to cover both.

@@ -22,22 +22,28 @@
 {
     /// <summary>
     /// The same configuration object is registered as IConfiguration and handed to AddAppServices,
-    /// so components and the app registration see the same values.
+    /// so components and the app registration see the same values. The overrides replace or extend
+    /// the default settings before the configuration is built, so both see them too.
     /// </summary>
-    private static BunitContext NewContext()
+    private static BunitContext NewContext(params (string Key, string Value)[] overrides)
     {
         var context = new BunitContext();
         // Loose mode lets JS calls that have no planned handler succeed with default results while
         // still being recorded, which the MobileButtons test reads back from Invocations.
         context.JSInterop.Mode = JSRuntimeMode.Loose;
-        // The ExternalLoginButton test traces these values: BaseApiUrl +
+        // The ExternalLoginButton tests trace these values: BaseApiUrl +
         // "account/ExternalLogins/google-account-login?returnurl=" + BaseClientUrl +
         // LoginRedirectRelativePath gives the expected href.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        var settings = new Dictionary<string, string>
         {
             ["BaseApiUrl"] = "http://api.test/api/", ["BaseClientUrl"] = "http://client.test/",
             ["BaseTenantClientUrl"] = "http://{0}.client.test/", ["LoginRedirectRelativePath"] = "account/login",
-        }).Build();
+        };
+        foreach (var (key, value) in overrides)
+        {
+            settings[key] = value;
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         context.Services.AddSingleton<IConfiguration>(configuration);
         context.Services.AddAppServices(configuration);
         return context;
@@ -137,6 +143,21 @@
         Assert.Empty(context.Render<ExternalLoginButton>().Markup.Trim());
     }
 
+    [Theory]
+    [InlineData("account/welcome")]
+    [InlineData("signin")]
+    public async Task ExternalLoginButton_returns_to_the_configured_path(string path)
+    {
+        await using var context = NewContext(("LoginRedirectRelativePath", path));
+        var link = context.Render<ExternalLoginButton>(p => p.Add(b => b.LoginProvider, ExternalLoginProvider.Google)).Find("a");
+
+        // Only the return path differs from the defaults; the two base addresses are read back
+        // from the configuration the component was given.
+        var configuration = context.Services.GetRequiredService<IConfiguration>();
+        Assert.Equal(configuration["BaseApiUrl"] + "account/ExternalLogins/google-account-login?returnurl="
+            + configuration["BaseClientUrl"] + path, link.GetAttribute("href"));
+    }
+
     [Fact]
     public async Task LandingPageLayout_frames_the_page_and_hosts_messages()
     {
